The card-ticket list and customer list request tests send dates at midnight, so the time part is never exercised. A send that keeps only the date would still pass, although a comment claims the time survives. Both date fields should carry a real time of day.

The card-ticket list request sets timeBegin to new DateTime(2026, 12, 1). The customer list request sets gmtCreateBegin to new DateTime(2026, 1, 1). Both values are exactly midnight. Each is read back with a (DateTime) cast and compared whole. The comment above the timeBegin assertion says this proves the value survives "with its time part intact". With a midnight value that claim is empty. Suppose the serialization writes only the date, for example "2026-12-01". Reading it back gives 2026-12-01 00:00:00, which equals the expected value, so the assertion passes and a truncated time goes unnoticed.

The fix is to give both request values a non-zero time of day, down to seconds, and compare them whole as before. I prefer this to adding separate assertions on Hour, Minute and Second. The whole-value comparison already covers those components once the input has them. It also keeps the existing casting style of the file, where each member is read back once by wire key. I keep the same dates and change only the time. That way the date checks mean what they meant before, and the array checks beside them are untouched.

For timeBegin I use 08:30:15, and for gmtCreateBegin I use 09:00:30. Both have non-zero seconds, so a format that drops seconds is also caught, not only one that drops the whole time. Take a date-only send as an example. Today 2026-12-01 reads back as 2026-12-01 00:00:00 and matches. With the new input the expected value is 2026-12-01 08:30:15, so the same date-only read-back no longer matches. A faithful round trip still gives 2026-12-01 08:30:15 and passes. DateTime equality ignores Kind, so an Unspecified value read back the same way is still equal.

Two comments have to change. The timeBegin comment should say that the value carries a time of day, which is what makes the whole comparison meaningful. The gmtCreateBegin comment currently says only "checked by value". It should mention the time part as well. No reply literal or other assertion depends on these two values.

@@ -33,16 +33,17 @@
         public void CouponsAndCardsAreListedQueriedReceivedAndWrittenOff()
         {
             // timeBegin is a DateTime and ticketType is an int array. The request therefore checks
-            // a date value and an array element reached by index.
+            // a date-and-time value and an array element reached by index.
             var list = Wire.Send(new CrmCardTicketListRequestBizData
             {
-                timeBegin = new DateTime(2026, 12, 1),
+                timeBegin = new DateTime(2026, 12, 1, 8, 30, 15),
                 ticketType = new[] { 1, 2 },
                 ticketNoArr = new[] { "T01" }
             });
-            // The read-back is cast to DateTime and compared whole, so the value must survive the
-            // send with its time part intact.
-            Assert.Equal(new DateTime(2026, 12, 1), (DateTime)list["timeBegin"]);
+            // The value carries a time of day down to the second. The read-back is cast to
+            // DateTime and compared whole, so a send that keeps only the date, or drops the
+            // seconds, fails here instead of matching at midnight.
+            Assert.Equal(new DateTime(2026, 12, 1, 8, 30, 15), (DateTime)list["timeBegin"]);
             Assert.Equal(2, (int)list["ticketType"][1]);
             Assert.Equal("T01", (string)list["ticketNoArr"][0]);
             // The reply nests an object (relateGoods), a list (channelInfoDtoArr) and two further
@@ -177,17 +178,18 @@
             Assert.Equal("13900000000", (string)edit["contactsModelArr"][0]["contactsMobile"]);
 
             // gmtCreateBegin is a DateTime and vipLevelArr is a string array. They are checked by
-            // value and by first element.
+            // value and by first element. The date carries a time of day, so the value check also
+            // covers the time part.
             var list = Wire.Send(new CrmCustomerListRequestBizData
             {
                 phone = "13800000000",
                 pageIndex = 1,
-                gmtCreateBegin = new DateTime(2026, 1, 1),
+                gmtCreateBegin = new DateTime(2026, 1, 1, 9, 0, 30),
                 vipLevelArr = new[] { "gold" }
             });
             Assert.Equal("13800000000", (string)list["phone"]);
             Assert.Equal(1, (int)list["pageIndex"]);
-            Assert.Equal(new DateTime(2026, 1, 1), (DateTime)list["gmtCreateBegin"]);
+            Assert.Equal(new DateTime(2026, 1, 1, 9, 0, 30), (DateTime)list["gmtCreateBegin"]);
             Assert.Equal("gold", (string)list["vipLevelArr"][0]);
             // The list reply is a single customer object. integralBalance arrives quoted and stays
             // a string, while preStorageBalance is a decimal.
